In Word, the default library button on the ribbon always opens the maps library, whatever the user was working with before. Someone who inserts icons, closes the library pane and presses the button again lands in maps and has to go back to the icons button. The button should bring back the library that was last opened through one of the insert buttons: templates, icons, pictures, charts or maps. Until one of those has been used, it should keep opening maps. Remembering the choice while Word is running is enough; it need not survive a restart.

The `btnDefaultLibrary` case hands `LibraryType.Maps` to `ActionsWord.ToggleLibraryPane` every time, with only `isPressed` varying. The five insert buttons, by contrast, each call the same method with `true` and their own type: `WordTemplates`, `Icons`, `Pictures`, `Charts` and `Maps`. Nothing links the two. The insert buttons know which library the user wants, but that knowledge is gone as soon as the call returns, so the toggle can only fall back on a fixed choice. For anyone who does not work with maps, that choice is wrong every time the pane is reopened.

The missing piece is one bit of state: the type that an insert button last opened. I keep it in a private field, `_lastLibraryType`, next to `_serviceProvider`, and start it at `LibraryType.Maps`. That starting value matters, because it leaves the toggle with today's behaviour for a user who has not touched an insert button yet. The toggle then passes the field where it now passes the constant.

To record the type I route the five insert cases through a small helper, `OpenLibraryPane`, which makes the same `ToggleLibraryPane(true, ...)` call and then stores the type. Assigning the field in each case would also work, but it would repeat the same pair of statements five times, and a library button added later could easily forget the second one. With the helper, opening and remembering cannot drift apart. Another route would be to ask the pane itself which library it shows, but that would need something from the task pane side that I would have to check exists, while the click handler already holds the answer.

The order inside the helper is deliberate. The field is set only after `ToggleLibraryPane` returns, so a library that fails to open with an exception is not remembered. If icons were opened successfully and charts then throws, the toggle still goes to icons rather than retrying the one that just failed. The exception itself travels out of the helper exactly as it would from the direct call in the case.

Take a user who clicks `btnInsertIcons`, then releases the default library toggle, then presses it again. At present the three calls carry `true` with `Icons`, `false` with `Maps`, and `true` with `Maps`, so the user ends up in the maps library. With the field in place they carry `true` with `Icons`, `false` with `Icons`, and `true` with `Icons`. If the first action after startup is pressing the toggle, both versions pass `true` with `Maps`, and the result is identical.

That sequence also shows a second effect: on release, the type passed is now the remembered one instead of `Maps`. I expect `ToggleLibraryPane` mostly ignores the type when it hides the pane, but that still has to be checked. If it does use the type, naming the library that was opened is at least as sensible as naming maps. I do not update the field in the toggle case, since it only ever passes the value the field already holds.

The memory belongs to this action manager object, not to a document. There is probably one such object per running Word, so a library opened in one document window also becomes the default in another. I think that suits a ribbon button, and keeping a type per document would add bookkeeping for little gain. Storing the choice in user settings would carry it across restarts, but it would also bring in a saved value to maintain, which goes beyond the need here.

Tests should pin down the type that reaches `ToggleLibraryPane`. A fresh manager toggled on passes `Maps`; after each of the five insert buttons, the toggle passes that button's type for both `true` and `false`; and after two different insert buttons, the later one wins. A failing open should leave the earlier type in force. Since the calls to `ActionsWord` are static, checking this probably means either a manual run in Word or a seam that does not belong in this change.

@@ -35,6 +35,13 @@
         /// </summary>
         private readonly IPuServiceProvider _serviceProvider;
 
+        /// <summary>
+        /// The library that was last opened through one of the insert buttons. The default library
+        /// toggle shows it again; Maps is used until an insert button has been clicked. Kept in
+        /// memory only.
+        /// </summary>
+        private LibraryType _lastLibraryType = LibraryType.Maps;
+
         public OfficeActionManagerWord(IPuServiceProvider serviceProvider, IFileTemplatesManager fileTemplatesManager)
             : base(fileTemplatesManager)
         {
@@ -138,26 +145,26 @@
                         ActionsWord.OpenShortCuts();
                         break;
 
-                    // Library buttons pass true as the pressed state, together with the library
-                    // type to open.
+                    // Library buttons always open the pane with their own library type, which then
+                    // becomes the one that the default library toggle shows.
                     case "btnInsertWordTemplates":
-                        ActionsWord.ToggleLibraryPane(true, LibraryType.WordTemplates, _serviceProvider);
+                        OpenLibraryPane(LibraryType.WordTemplates);
                         break;
 
                     case "btnInsertIcons":
-                        ActionsWord.ToggleLibraryPane(true, LibraryType.Icons, _serviceProvider);
+                        OpenLibraryPane(LibraryType.Icons);
                         break;
 
                     case "btnInsertPictures":
-                        ActionsWord.ToggleLibraryPane(true, LibraryType.Pictures, _serviceProvider);
+                        OpenLibraryPane(LibraryType.Pictures);
                         break;
 
                     case "btnInsertCharts":
-                        ActionsWord.ToggleLibraryPane(true, LibraryType.Charts, _serviceProvider);
+                        OpenLibraryPane(LibraryType.Charts);
                         break;
 
                     case "btnInsertMaps":
-                        ActionsWord.ToggleLibraryPane(true, LibraryType.Maps, _serviceProvider);
+                        OpenLibraryPane(LibraryType.Maps);
                         break;
 
                     case "btnFileSendAsAttachment":
@@ -170,6 +177,18 @@
             } catch (Exception ex) {
                 NotificationManager.AddErrorNotification(ex);
             }
+        }
+
+        /// <summary>
+        /// Opens the library pane with the given library and remembers it for the default library
+        /// toggle.
+        /// </summary>
+        private void OpenLibraryPane(LibraryType libraryType)
+        {
+            ActionsWord.ToggleLibraryPane(true, libraryType, _serviceProvider);
+
+            // Only reached when the pane could be opened, so a failing library is not remembered.
+            _lastLibraryType = libraryType;
         }
 
         /// <summary>
@@ -242,7 +261,8 @@
             switch (controlId) {
 
                 case "btnDefaultLibrary":
-                    ActionsWord.ToggleLibraryPane(isPressed, LibraryType.Maps, _serviceProvider);
+                    // Return to the library the user opened last instead of a fixed one.
+                    ActionsWord.ToggleLibraryPane(isPressed, _lastLibraryType, _serviceProvider);
                     break;
 
                 case "btnTabExplorer":
